The script tests mostly check each behaviour at a single moment, using default or one-off settings. Several things that matter in play are never exercised. Nobody checks that a kept object survives more than one scene load, or that Floatate's bob stays inside its band over many frames. A short or zero particle lifetime is untested, and so is Slash scaling after the first second. SmoothFollow is only checked one frame into its easing, never once it has caught up. I want cases that pin these down, so that a regression in any of them fails the suite.

Each test in this file builds between one and five objects, attaches a script and then runs one frame or a short batch. A few assertions follow. That catches a broken formula, but it misses anything that only shows up on the second event, after many frames, or with a non-default setting. I want to extend the cases along those lines, one script at a time, without loosening any existing check.

For DontDestroyOnload, the current test loads one scene and compares Engine.Objects with an array holding only the kept object. That covers a single load. An implementation that protects the object once, for example by clearing its own flag after the first load, would still pass. A second test can keep an object, load "next", create a fresh object "later" in the new scene and then load "last". The same Engine.Objects comparison applies afterwards: only kept remains. I will not assert on `later` through the implicit bool. The existing test never shows whether a scene load marks dropped objects as destroyed or just empties the list, so the list comparison is the honest check.

Floatate's first test has a comment saying (cos + 1) / 2 lies in 0 to 1, so the height stays between 2 and 2.5. That claim is only checked at one instant, t = 0.5 s. It rests on the height being recomputed from the start height each frame. If the script ever started adding each frame's bob to the current position, the single check would still hold for one frame while the object drifted away over many. A loop of 40 frames at 0.1 s, asserting after each one that y is in range, pins the claim down. The default bobHeight is 0.5, which follows from the first test: it only changes bobOffset and still multiplies by 0.5. The bounds get a 1e-4 margin because cos reaching exactly 1 or −1 in floating point may land a hair outside 2 or 2.5.

ParticleSetting is currently tested only with the default lifetime, which the comment says is bounded between 1.0 and 3.0 seconds, and with −1. Two settings are missing. A short positive lifetime shows the value is honoured rather than ignored. Zero sits on the boundary of the "unless negative" rule in the test's name: zero is not negative, so the object must be destroyed, immediately. The SmoothFollow test already notes that with a zero delay the object is removed at the start of the next frame. That gives the timing for the zero case: after one frame Start has run and scheduled the destroy, and after a second frame the object is gone.

For the half-second case I leave wide margins, because I don't want the test to depend on whether Start sees t = 0 or t = 0.1. With LifeTime = 0.5 and frames of 0.1 s, Start runs in the first frame, so brief must still exist at t = 0.1. The destroy falls due by t = 0.6 at the latest, and removal happens at the start of a later frame. Eight more frames after the second reach t = 1.0, well past that point, and brief must be gone. The lifetime is set after AddComponent, the same way the existing test sets −1, so Start reads it.

Slash's test runs one second and checks growing at (3, 4, 1) and shrinking at (−3, 0, 1). What it does not show is that y stays held at 0 once clamped, rather than being clamped only on the frame it crosses. It also does not show that x keeps moving linearly afterwards. Running four more frames of 0.25 s makes two seconds in total. Growing should then be at x = 1 + 2·2 = 5 and y = 1 + 3·2 = 7. Shrinking should be at x = 1 − 4·2 = −7 with y still 0 and z still 1. Under the current lines none of this is asserted. Under the new lines a clamp that lets y go negative again, or a scale that stops updating, fails.

SmoothFollow is checked after one frame of 0.25 s. The camera starts at 350° and the target faces 10°, and after that frame the expected yaw is 5°. That shows the short way round is taken, but it says nothing about whether the easing ever reaches the target or overshoots it. I will reuse the same setup and run 40 frames of 0.25 s. The camera should then settle at the target's own 10° yaw. It should sit 10 back along that yaw, at (1 − 10·sin 10°, 3.5, 3 − 10·cos 10°), and 1.5 above the target's y of 2. Its Euler angles should be (atan(0.15) in degrees, 10, 0).

Forty frames is generous for either reading of the first frame's 5° step. If the easing closes a quarter of the remaining gap per frame, what is left after 40 frames is 20 × 0.75^40, about 2e-4 degrees. That displaces the position by roughly 10 × sin(2e-4°), around 3.5e-5, far inside Near's 1e-3 tolerance. If instead the step is a fixed 5° per frame, the camera arrives after four frames.

Using the existing Near helper for both the position and the Euler angles keeps the style consistent with the one-frame test. It also tolerates the quaternion rounding its comment mentions. The yaw of 10° should come back from eulerAngles as 10 rather than 370, since eulerAngles reports angles normalised into 0 to 360. The one-frame test already relies on that when it expects 5.

I am deliberately leaving UVdh and Randomrotation alone. For UVdh, the existing assertions give offsets at 0.25 s and 1.25 s, but they do not make the cell-stepping rule clear enough to predict other frames confidently. A guessed expectation would be worse than none. For Randomrotation, the existing test already checks both that the rotation is set and that it is not touched again.

The new cases call only what the file already uses, apart from xUnit's Assert.InRange. That means GameObject construction, AddComponent, Engine.RunFrame and the RunFrames helper, SceneManager.LoadScene, Engine.Objects, the implicit bool on GameObject, Near, MathF, and xUnit's Assert.True, False, Equal and InRange. No import changes are needed. The constructor already clears Engine.Objects and resets Time.time, so each new test starts from t = 0 with an empty scene, and the timing arguments above hold.

All additions are new facts or new assertions appended after existing ones. No existing expectation, tolerance or comment changes.

@@ -43,6 +43,19 @@
         kept.AddComponent<DontDestroyOnload>();
         new GameObject("other");
         SceneManager.LoadScene("next");
+        Assert.Equal(new[] { kept }, Engine.Objects);
+    }
+
+    [Fact]
+    public void DontDestroyOnloadKeepsItsObjectThroughRepeatedSceneLoads()
+    {
+        var kept = new GameObject("kept");
+        kept.AddComponent<DontDestroyOnload>();
+        SceneManager.LoadScene("next");
+        // An object made after the first load belongs to the new scene, so the second load
+        // removes it while kept survives again.
+        new GameObject("later");
+        SceneManager.LoadScene("last");
         Assert.Equal(new[] { kept }, Engine.Objects);
     }
 
@@ -62,6 +75,21 @@
         // which are world axes.
         var spun = Quaternion.Euler(0, 0, 10) * (Quaternion.Euler(20, 0, 0) * (Quaternion.Euler(0, 0, 90) * (Quaternion.Euler(0, 40, 0) * Vector3.forward)));
         Near(spun, obj.transform.rotation * Vector3.forward);
+    }
+
+    [Fact]
+    public void FloatateStaysWithinItsBobRangeOverManyFrames()
+    {
+        var obj = new GameObject("float");
+        obj.transform.position = new Vector3(0, 2, 0);
+        obj.AddComponent<Floatate>();
+        for (var i = 0; i < 40; i++)
+        {
+            Engine.RunFrame(0.1f);
+            // The height is measured from the start height each frame rather than added up, so it
+            // never leaves 2 to 2.5 however many frames run.
+            Assert.InRange(obj.transform.position.y, 2 - 1e-4f, 2.5f + 1e-4f);
+        }
     }
 
     [Fact]
@@ -102,6 +130,24 @@
     }
 
     [Fact]
+    public void ParticleSettingHonoursAShortLifeTimeAndDestroysAtZero()
+    {
+        var brief = new GameObject("brief");
+        brief.AddComponent<ParticleSetting>().LifeTime = 0.5f;
+        var instant = new GameObject("instant");
+        instant.AddComponent<ParticleSetting>().LifeTime = 0;
+        Engine.RunFrame(0.1f);
+        // Start runs in the first frame, so at t = 0.1 s brief is still inside its half second.
+        Assert.True(brief);
+        // Zero is not negative, so instant is destroyed with no delay and is gone a frame later.
+        Engine.RunFrame(0.1f);
+        Assert.False(instant);
+        // By t = 1.0 s the half second has long passed.
+        RunFrames(8, 0.1f);
+        Assert.False(brief);
+    }
+
+    [Fact]
     public void RandomrotationTakesEachComponentFromARandomRotationOnceAtStart()
     {
         var obj = new GameObject("random");
@@ -128,6 +174,11 @@
         // but y is held at 0 rather than going to -3.
         Near(new Vector3(3, 4, 1), growing.transform.localScale);
         Near(new Vector3(-3, 0, 1), shrinking.transform.localScale);
+        RunFrames(4, 0.25f);
+        // After another second the scales keep moving: growing reaches x = 5 and y = 7, and
+        // shrinking goes on to x = -7 while y stays held at 0.
+        Near(new Vector3(5, 7, 1), growing.transform.localScale);
+        Near(new Vector3(-7, 0, 1), shrinking.transform.localScale);
     }
 
     [Fact]
@@ -160,6 +211,23 @@
     }
 
     [Fact]
+    public void SmoothFollowSettlesBehindAndAboveItsTargetAfterManyFrames()
+    {
+        var player = new GameObject("player");
+        player.transform.position = new Vector3(1, 2, 3);
+        player.transform.rotation = Quaternion.Euler(0, 10, 0);
+        var camera = new GameObject("camera");
+        camera.transform.rotation = Quaternion.Euler(0, 350, 0);
+        camera.AddComponent<SmoothFollow>().target = player.transform;
+        RunFrames(40, 0.25f);
+        var yaw = 10 * MathF.PI / 180;
+        // The first frame closes 5° of the 20° gap; after 40 frames of easing the camera has
+        // reached the target's own 10° yaw, 10 back along it and 1.5 above y = 2.
+        Near(new Vector3(1 - 10 * MathF.Sin(yaw), 3.5f, 3 - 10 * MathF.Cos(yaw)), camera.transform.position);
+        Near(new Vector3(MathF.Atan(0.15f) * 180 / MathF.PI, 10, 0), camera.transform.eulerAngles);
+    }
+
+    [Fact]
     public void UVdhStepsThroughTheCellsOfItsSheetAndMovesADetailMapOnlyWhereThereIsOne()
     {
         var detailed = new GameObject("detailed");
